The jar arrow cue pops and snaps. It appears at full strength on the frame it is created, so it can flash in before it has been placed or coloured. Its heading is recomputed from scratch every frame, so the chevrons flip instantly when the player steps past the target. When the player stands almost on the target, the arrow jumps to world forward. The cue should fade in from fully transparent, turn toward the target at a steady rate, and hold its last heading when no direction can be worked out. The existing distance fade and the level orientation must stay as they are.

Today `Update` works out the flat vector from the local player to `_target`, normalises it into `dir`, and puts the cue 1.6 units along that vector with `Quaternion.LookRotation(dir)`. Nothing is carried from one frame to the next except `_t`. The heading is therefore whatever the current frame's geometry says. If the player walks across the target, `to` reverses sign between two frames and the chevrons turn 180 degrees in a single frame. If `dist` falls to 0.01 or less, `dir` becomes `Vector3.forward` and the arrow jumps to face world +z, which has nothing to do with where the player was heading a moment before.

The opacity has a matching problem at the start. `strength` depends only on distance: `Mathf.Clamp01((dist - 4f) / 3f)`. A cue created while the player is seven or more units away goes straight to full alpha. Before the first `Update` runs, the cue also has whatever colour the objects start with. The chevron LineRenderers get a material and positions in `Create` but no colour. The bundle material keeps whatever the prefab gives it. The new GameObject also sits at the world origin until `Update` moves it. If `Create` is called late in a frame, after this behaviour's update would have run, the cue can draw once in the wrong place at the wrong colour. The callers create these arrows from other VFX code at the giant's position or a plate centre, so the timing of that call is not something this class controls.

I want one idea, that the cue never pops, applied to both direction and opacity. For direction, the view keeps a heading `_heading`, with a flag `_hasHeading` that records whether it has been set yet. Each frame the heading turns toward the wanted direction by at most a fixed angle per second. For opacity, a spawn fade based on `_t` scales the existing distance ramp, and the cue starts fully transparent from the moment `Create` builds it.

There are two other ways to smooth the heading: lerp the position, or slerp `transform.rotation`. Lerping positions would drag the cue through the player's body when the target flips behind them. Slerping the rotation alone would leave the position following the raw `dir`, so the cue would stand on one side while pointing the other way. Smoothing the heading vector itself fixes both, because position and rotation are both derived from it. I use `Vector3.RotateTowards` with a `maxMagnitudeDelta` of 0. Both vectors are unit length and have zero y, so the result turns about the vertical cross product, stays level and stays unit length. That keeps the "stays level" promise in the existing comment without any further flattening.

The one case where `RotateTowards` may leave the horizontal plane is when the two vectors point in exactly opposite directions. The rotation axis is then undefined, and Unity picks one that may not be vertical. Walking straight across the target produces exactly this case. So when the dot product of the current heading and the wanted direction is below -0.999, I turn the heading about `Vector3.up` by the frame's allowance with `Quaternion.AngleAxis`, converted to degrees. After that step the two vectors are no longer opposite, and `RotateTowards` takes over on later frames. Which way the cue turns in that case does not matter.

The first usable direction is copied straight into `_heading`, with no turning. Otherwise a new cue would start from some arbitrary axis and visibly swing into place, the kind of pop I am trying to remove. If the very first frames have no usable direction because the player spawned the cue while standing on the target, the helper returns `Vector3.forward` as the code does today. The first real direction is then still taken as is. Once a heading exists, a near-zero `dist` simply keeps it, so standing on the target freezes the arrow instead of flipping it to world forward.

I put the turn rate and the fade-in time in named constants, `TurnSpeed` at 6 radians per second and `FadeInTime` at 0.5 seconds. They sit with the fields so they can be tuned without reading the steering code. The steering and fade logic go into two small private methods after `Update`. `Update` reads as before, with `SteerHeading` replacing the inline ternary and `SpawnFade()` scaling the strength. The comments above both of those lines need rewriting, because the old ones describe the snap to forward and a ramp that no longer tells the whole story.

Here is a turning example. The player runs past the target at 60 frames per second, so `dt` is about 0.0167. Under the present lines the arrow flips 180 degrees in one frame. Under the new lines the opposite-direction branch turns it by 6 × 0.0167 ≈ 0.1 rad on the first frame. The total of π radians then takes about 0.52 seconds. A small 30-degree change in bearing, about 0.52 rad, is caught up in roughly 0.09 seconds, which is barely noticeable while walking normally.

Here is a fade example. The player is 10 units away and `_t` is 0.25. Today `strength` is 1, so the chevron alphas range up to 0.95 and the bundle alpha is 0.9. With the spawn fade, `SpawnFade()` returns 0.5, so `strength` is 0.5 and the bundle alpha is 0.45. Once `_t` passes 0.5 the factor is 1, and everything matches the present behaviour, including the 4-to-7 distance ramp. For the bundle flow particles, the existing `strength > 0.05f` test now also keeps emission off for the first 0.025 seconds or so. That fits the fade.

To cover the frame before the first `Update`, `Create` sets each chevron's start and end colours to the purple with alpha 0. For the bundle path it calls `SwampJarPrefabVFX.SetCol` with alpha 0 and turns flow emission off. `Update` already calls `SetCol` with `_bundleMat` whenever the chevrons are absent, so making the same call once more in `Create` adds no new assumption about a null material. Emission comes back on through the existing change check as soon as `strength` rises above the threshold.

No caller-facing names change. `Create(Vector3)` keeps its signature and return type. The fixed `_target`, the 1.6-unit offset, the bob and the destroy-on-death check are untouched. Callers that hold the arrow in static fields and create it from a giant position or a plate centre see the same object. It now arrives gradually and turns smoothly.

A test should pin down several things. A freshly created cue has alpha 0 on both paths. `SpawnFade` is 0.5 at `_t` of 0.25 and 1 from 0.5 onward. The first usable heading is adopted immediately. A reversed target turns by `TurnSpeed * dt` per frame and keeps y at exactly 0. A `dist` of 0.01 or less after a heading exists returns the previous heading rather than `Vector3.forward`.

@@ -20,6 +20,15 @@
         private Material _bundleMat;
         private ParticleSystem _flow;
         private float _t;
+        // Heading the cue currently shows. It turns toward the target at TurnSpeed instead of
+        // snapping, and keeps its last value when no direction can be worked out.
+        private Vector3 _heading;
+        private bool _hasHeading;
+
+        // radians per second the shown heading may turn
+        private const float TurnSpeed = 6f;
+        // seconds the cue takes to fade in after it is created
+        private const float FadeInTime = 0.5f;
 
         internal static JarArrowView Create(Vector3 giantPos)
         {
@@ -36,6 +45,14 @@
                 v._bundleMat = SwampJarPrefabVFX.ChildMat(inst, "Arrow");
                 Transform flow = inst.transform.Find("Flow");
                 v._flow = flow != null ? flow.GetComponent<ParticleSystem>() : null;
+                // Start fully transparent; the spawn fade in Update brings the arrow in.
+                SwampJarPrefabVFX.SetCol(v._bundleMat, new Color(SwampJarPrefabVFX.Purple.r,
+                    SwampJarPrefabVFX.Purple.g, SwampJarPrefabVFX.Purple.b, 0f));
+                if (v._flow != null)
+                {
+                    var em = v._flow.emission;
+                    em.enabled = false;
+                }
             }
             else
             {
@@ -56,6 +73,9 @@
                     lr.SetPosition(0, new Vector3(-0.35f, 0f, -0.2f));
                     lr.SetPosition(1, new Vector3(0f, 0f, 0.2f));
                     lr.SetPosition(2, new Vector3(0.35f, 0f, -0.2f));
+                    // Start fully transparent; the spawn fade in Update brings the chevrons in.
+                    lr.startColor = lr.endColor = new Color(SwampJarPrefabVFX.Purple.r,
+                        SwampJarPrefabVFX.Purple.g, SwampJarPrefabVFX.Purple.b, 0f);
                     v._chevrons[i] = lr;
                 }
             }
@@ -73,16 +93,15 @@
             // above or below the player.
             to.y = 0f;
             float dist = to.magnitude;
-            // Standing almost on the target gives a fixed forward direction instead of dividing by
-            // a near-zero length.
-            Vector3 dir = dist > 0.01f ? to / dist : Vector3.forward;
+            // The shown heading turns toward the target instead of snapping to it each frame.
+            Vector3 dir = SteerHeading(to, dist, Time.deltaTime);
             transform.position = me.transform.position + Vector3.up *
                 (1f + 0.08f * Mathf.Sin(_t * 3f)) + dir * 1.6f;
             transform.rotation = Quaternion.LookRotation(dir);
 
             // At a distance of 4 or less the strength is 0, at 5.5 it is 0.5, and at 7 or more it
-            // is 1.
-            float strength = Mathf.Clamp01((dist - 4f) / 3f);
+            // is 1. The ramp is then scaled by the spawn fade, so a new cue grows in from nothing.
+            float strength = Mathf.Clamp01((dist - 4f) / 3f) * SpawnFade();
             if (_chevrons != null)
             {
                 for (int i = 0; i < _chevrons.Length; i++)
@@ -110,5 +129,39 @@
                 }
             }
         }
+
+        // Turns the shown heading toward the flat direction 'to'. The first usable direction is
+        // taken as is, so a new cue does not swing in from a fixed axis; later ones are reached
+        // at TurnSpeed radians per second. Standing almost on the target holds the heading
+        // instead of dividing by a near-zero length; before any heading exists it gives forward.
+        private Vector3 SteerHeading(Vector3 to, float dist, float dt)
+        {
+            if (dist <= 0.01f)
+                return _hasHeading ? _heading : Vector3.forward;
+
+            Vector3 want = to / dist;
+            if (!_hasHeading)
+            {
+                _heading = want;
+                _hasHeading = true;
+            }
+            else if (Vector3.Dot(_heading, want) < -0.999f)
+            {
+                // Exactly opposite vectors leave RotateTowards free to pick a tilted axis, so
+                // turn about the vertical to keep the arrow level.
+                _heading = Quaternion.AngleAxis(TurnSpeed * dt * Mathf.Rad2Deg, Vector3.up) * _heading;
+            }
+            else
+            {
+                _heading = Vector3.RotateTowards(_heading, want, TurnSpeed * dt, 0f);
+            }
+            return _heading;
+        }
+
+        // 0 when the cue is created, rising linearly to 1 after FadeInTime seconds.
+        private float SpawnFade()
+        {
+            return Mathf.Clamp01(_t / FadeInTime);
+        }
     }
 }
